The "cs clid" table class has a field id for HLOC, but neither the single-entry lookup nor the grid of all entries can return that value. Anyone who wants HLOC beside the line id has no way to ask for it here. Let callers optionally get HLOC from both. The lookup should supply it for any matching entry, even when the result is false because of DIDN, and leave the caller's value alone when nothing matches. The grid should carry it after the present columns. An entry without HLOC should give an empty string. Existing calls must keep their current results and grid width.

The class declares HLOC_FID next to the ids for HLCL, DIDN and DIDN_LEN, yet its two public reads have no place to put the value. GetCustomCallID takes the entry to look for and hands back a line id and a digit count. GetValuesPublicUnNum allocates exactly three columns per record. So the field is known to the table class, but a caller who wants it cannot obtain it through either method.

The need is clearest in the lookup. Its summary says pOutCLineID is set to HNTN plus HLCL whatever DIDN holds, while the result is true only for DIDN exactly YES. Two entries that differ only in HLOC therefore look identical to the caller. The grid has the same gap: two such rows show the same joined id and the same length, with nothing to tell them apart.

The report runner calls the lookup with three arguments in an if and else-if chain, and calls the grid with a single ref array. Those calls have to compile and behave as they do now. A ref parameter cannot be optional in C#, so the lookup needs a second signature anyway. I give the grid the same shape, with the short form passing false, instead of an optional bool. That also leaves the existing method signatures in place for any assembly that has not been rebuilt.

Widening the grid for everyone would be shorter, but it is the wrong trade. A caller that sizes its output from the second dimension of the array would suddenly get an extra column. So the width stays 3 unless HLOC is asked for, and becomes 4 only then. HLOC goes last, which keeps the entry, the joined id and the length at indexes 0, 1 and 2 in both forms.

One constant, HLOC_COL, holds the value 3 and does both jobs: it is the index of the new cell, and it is also the number of columns in front of it. The allocation is HLOC_COL + 1 with the option and HLOC_COL without it. That way the width and the index cannot drift apart, and no second literal is needed in the loop.

In the lookup I set pOutHloc right beside pOutCLineID, on the matching record and just before the break. It therefore follows the rule the line id already has: any match fills it, whatever DIDN holds, and no match leaves it alone. Tying it to a true result would be tempting, but it would hide HLOC for every DIDN NO entry even though the line id is supplied for those.

A missing HLOC needs a defined result. GetUnicode reports trouble through an out argument and may well return null for an absent field; I have not confirmed that, so I do not lean on it. A small ReadHloc helper turns null into an empty string, and both methods use it. This has a useful side effect in the lookup: a caller who passes null in and still finds null afterwards knows that no entry matched, whereas an empty string means a match without HLOC. The boolean alone cannot separate no match from a match with DIDN NO.

Take a record with entry 0, HNTN 613, HLCL 967, DIDN NO and HLOC 343. Today the grid row is 0, 613967, 6, and the array has no room for more. The one-argument call still gives exactly that row in a three-column array. With bWithHloc set to true the array has four columns and the row reads 0, 613967, 6, 343. If the same record has no HLOC, the last cell is an empty string.

For the lookup of entry 0 on that record, the present call returns false and sets the line id to 613967. The three-argument call does the same after the change, since it forwards its own ref arguments and drops the HLOC it receives. The four-argument call also returns false with 613967, and sets pOutHloc to 343. Looking up an entry that is not in the table leaves pOutHloc at whatever the caller put there.

The cost to existing callers is one more field read on the matched record in the lookup, and none in the grid, because the read there sits behind bWithHloc. I accept the former in return for a single search loop; copying the loop would let the two versions diverge. What still has to be checked is whether the base table loads HLOC for this table on a live system. It probably does, as the id sits in the same range as its neighbours, but if it does not, the result would most likely be blank values.

Tests should pin the second dimension at 3 for the old grid call and for an explicit false, and at 4 for true, with the first three cells equal in all of them. For the lookup they should cover DIDN YES, DIDN NO, a record without HLOC and an unknown entry, the last one with a preset value that must survive. The comment at the top of the class describes a fixed three-column grid, so it has to mention the optional value as well.

@@ -1,7 +1,8 @@
 /*
  * Reads calling-line id entries from the "cs clid" table. GetCustomCallID finds one entry by
  * value, while GetValuesPublicUnNum dumps every record into a three-column grid; both join HNTN
- * and HLCL into the line id and use DIDN and DIDN_LEN for a digit count.
+ * and HLCL into the line id and use DIDN and DIDN_LEN for a digit count. Both can also hand back
+ * HLOC on request: the lookup through a further ref argument, the grid as a fourth column.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         private const int DIDN_FID = 0x0080FF17;
         private const int DIDN_LEN_FID = 0x0080FF18;
 
+        // Index of the optional HLOC column in the grid, and so also the number of columns that
+        // are always there: entry, joined id and length.
+        private const int HLOC_COL = 3;
+
         public CsclidTable(string sCofig)
             : base("cs clid", sCofig)
         {
@@ -26,11 +31,33 @@
         ~CsclidTable() { }
 
         /// <summary>
+        /// Returns the record's HLOC, or an empty string when it has none, so that the lookup and
+        /// the grid show a missing value alike.
+        /// </summary>
+        private static string ReadHloc(PVNRecord record)
+        {
+            string sError = null;
+            string strHLOCVal = record.GetUnicode(HLOC_FID, out sError);
+            return strHLOCVal ?? string.Empty;
+        }
+
+        /// <summary>
         /// Stops at the first record whose entry equals pCLID and sets pOutCLineID to HNTN plus
         /// HLCL whatever DIDN holds, yet returns true only when DIDN is exactly YES; with no match
         /// pOutCLineID is untouched and the result is false.
         /// </summary>
         public bool GetCustomCallID(string pCLID, ref string pOutCLineID, ref int ndidnlen)
+        {
+            string strHLOCVal = null;
+            return GetCustomCallID(pCLID, ref pOutCLineID, ref ndidnlen, ref strHLOCVal);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also hands back HLOC. Like pOutCLineID, pOutHloc is set on any
+        /// match whatever DIDN holds, to an empty string if the record has no HLOC; with no match
+        /// it is untouched, so a caller passing null can tell no match from a match with DIDN NO.
+        /// </summary>
+        public bool GetCustomCallID(string pCLID, ref string pOutCLineID, ref int ndidnlen, ref string pOutHloc)
         {
             bool bRet = false;
             foreach (PVNRecord record in m_records)
@@ -56,6 +83,8 @@
                         }
                     }
                     pOutCLineID = strHNTNVal + strHLCLVal;
+                    // Set for DIDN NO as well, just like the line id.
+                    pOutHloc = ReadHloc(record);
                     break;
                 }
             }
@@ -69,8 +98,19 @@
         /// </summary>
         public int GetValuesPublicUnNum(ref string[,] saRet)
         {
+            return GetValuesPublicUnNum(ref saRet, false);
+        }
+
+        /// <summary>
+        /// Rebuilds saRet with the same rows and returns their count. With bWithHloc true the grid
+        /// has a fourth column holding HLOC, an empty string for a record without one; with false
+        /// it has the usual three columns.
+        /// </summary>
+        public int GetValuesPublicUnNum(ref string[,] saRet, bool bWithHloc)
+        {
             int iRet = 0;
-            saRet = new string[m_records.Count, 3];
+            int iCols = bWithHloc ? HLOC_COL + 1 : HLOC_COL;
+            saRet = new string[m_records.Count, iCols];
             foreach (PVNRecord record in m_records)
             {
                 string sError = null;
@@ -93,6 +133,10 @@
                         saRet[iRet, 2] = (saRet[iRet, 1].Length + ndidnlen).ToString();
                     }
                 }
+                if (bWithHloc)
+                {
+                    saRet[iRet, HLOC_COL] = ReadHloc(record);
+                }
                 iRet += 1;
             }
             return iRet;
